How far each foot can stray from centre and how fast it may play are fixed inside the random placement code. Designers should be able to tune both ranges per scene from the inspector. The current 0 to 99 offset and 0.8 to 1.2 speed stay as defaults.

Every random play picks its horizontal offset with the integer Random.Range between 0 and 100. Even feet negate that value and odd feet keep it, so x falls between -99 and 99. The playback speed comes from the float Random.Range between 0.8f and 1.2f. These are literals in the middle of PalyFootAnim. Making the game easier or harder by spreading the feet wider or speeding them up means changing code and rebuilding, even though the component is already configured in the inspector through mCoinCC2D.

I want three public fields next to mCoinCC2D: mMaxOffsetX with a default of 100, and mMinTimeScale and mMaxTimeScale with defaults of 0.8f and 1.2f. PalyFootAnim then reads these fields instead of the literals. A const or a private field would tidy the literals but would not let anyone tune them per scene. Public serialized fields match how this component already takes its collider. When Unity meets a newly added serialized field on an existing component, it keeps the field initializer, so existing scenes behave exactly as they do now. Callers such as StartMove, GetStep and the guide methods keep their signatures. The guide methods use their own fixed positions and speeds (0, 0.5f, 0.8f, 1.2f), so they are deliberately left alone and do not follow the new ranges.

The exclusive upper bound of the integer Random.Range still applies. With mMaxOffsetX = 100, a roll of 37 puts foot 1 at x = 37, as it does today. With mMaxOffsetX = 150 the same roll still gives 37, but odd feet can now reach 149 and even feet -149. For speed, setting mMinTimeScale = 1.0 and mMaxTimeScale = 1.5 gives plays between 1.0 and 1.5, with both ends possible. If someone sets mMaxOffsetX to 0, Unity's integer Random.Range returns its minimum, so every foot sits at x = 0. That is an acceptable, predictable result rather than an error. The comments in PalyFootAnim quote the old fixed ranges, so they need to describe the fields instead.

A test should confirm three things. With the default values, x for odd feet stays within 0 to 99 and the speed within 0.8 to 1.2. With changed values, the new bounds are respected. The guide methods' timeScales are unchanged either way.

@@ -18,6 +18,17 @@
     public CircleCollider2D mCoinCC2D;
 
     /// <summary>
+    /// Exclusive bound of a random play's horizontal offset: even feet get -(mMaxOffsetX - 1) to 0
+    /// and odd feet 0 to mMaxOffsetX - 1. The guide methods ignore it.
+    /// </summary>
+    public int mMaxOffsetX = 100;
+    /// <summary>
+    /// Speed range of a random play; both ends can be chosen. The guide methods ignore it.
+    /// </summary>
+    public float mMinTimeScale = 0.8f;
+    public float mMaxTimeScale = 1.2f;
+
+    /// <summary>
     /// An index into this array is also the blocker index in FootEventCtrl, so the 13 entries line
     /// up with its 13 blockers.
     /// </summary>
@@ -211,17 +222,19 @@
         int randomX = 0;
         if (footIndex == 0 || footIndex == 2)
         {
-            // The integer Random.Range excludes its maximum, so even feet get x from -99 to 0 and
-            // odd feet get 0 to 99. Example: 37 puts foot 1 at x = 37.
-            randomX = -Random.Range(0, 100);
+            // The integer Random.Range excludes its maximum, so even feet get x from
+            // -(mMaxOffsetX - 1) to 0 and odd feet get 0 to mMaxOffsetX - 1. Example: with the
+            // default 100, 37 puts foot 1 at x = 37.
+            randomX = -Random.Range(0, mMaxOffsetX);
         }
         else if (footIndex == 1 || footIndex == 3)
         {
-            randomX = Random.Range(0, 100);
+            randomX = Random.Range(0, mMaxOffsetX);
         }
         mFootObjArray[footIndex].transform.localPosition = new Vector3(randomX, 0, 0);
-        // The float Random.Range includes both ends, so the speed falls between 0.8 and 1.2.
-        mFootAnimArray[footIndex].animation.timeScale = Random.Range(0.8f, 1.2f);
+        // The float Random.Range includes both ends, so the speed falls between mMinTimeScale and
+        // mMaxTimeScale.
+        mFootAnimArray[footIndex].animation.timeScale = Random.Range(mMinTimeScale, mMaxTimeScale);
         int randomIndex = Random.Range(0, mFootSkinArray.Length);
         mFootAnimArray[footIndex].animation.Play(mFootSkinArray[randomIndex], 1);
         mFootObjArray[footIndex].SetActive(true);
